The steps for building an inventory box are spelled out in Awake even though the class already has a method that adds one. Grid placement or setup could drift between the two. Keep box construction in one place, with the 400 pre-built boxes still starting hidden.

Awake fills the pool to 400 by doing everything inline: it instantiates m_pBoxBase, parents and scales the object, works out the grid cell from count, names the box after its key, hides it and adds it to m_listInventory. CreateNewBox exists for the same job. Its summary says it adds one box at the next grid cell and returns the key, and the only difference it states from the Awake boxes is that it keeps the prefab's active state. If someone changes the column count or the box setup in one place and misses the other, the grid falls out of line once boxes beyond the first 400 are made.

I want Awake to call CreateNewBox and hide the box stored under the returned key. I could give CreateNewBox an active parameter instead, but it is public and its current behaviour is documented, so I prefer to leave its signature alone and keep the hiding with the one caller that wants it. The placement explanation, with its worked example, moves to the CreateNewBox summary, because that is where the placement now happens. The remark about active state is reworded to say that Awake does the hiding.

Take count 7 with an offset of 138. The present loop puts the box at (276, −138), names it "7", hides it and stores it under key 7. With the new loop CreateNewBox should do the same placement, naming and storing, and Awake then hides entry 7. The last box, key 399, should land at (552, −10902) either way. The one shift in order is that a box is hidden just after it enters the dictionary instead of just before, and nothing in the loop reads the dictionary between those two steps.

The loop now ends only because CreateNewBox grows m_listInventory by one on each call, so its body should be checked against the inline steps, including the parent and the scale. A test should pin down that after Awake there are 400 entries with keys 0 to 399, all inactive, with box 7 at the position above, and that a direct CreateNewBox call afterwards returns 400 and leaves the prefab's active state untouched.

@@ -130,21 +130,11 @@
 		{
 			m_pBoxBase = Resources.Load("Prefeb/Lobby/Inventory_Box") as GameObject;
 		}
-		// Fills the pool to 400 boxes. Each box is placed at (k % 5, −(k / 5)) times the box
-		// offset, so with offset 138 box 7 lands at (276, −138). Boxes start hidden until Update
-		// shows them.
+		// Fills the pool to 400 boxes. Boxes start hidden until Update shows them.
 		while (m_listInventory.Count < 400)
 		{
-			int count = m_listInventory.Count;
-			GameObject gameObject = Object.Instantiate(m_pBoxBase) as GameObject;
-			gameObject.transform.parent = base.gameObject.transform;
-			gameObject.transform.localScale = Vector3.one;
-			Vector3 localPosition = new Vector3(count % 5 * m_fBoxOffset, count / 5 * -m_fBoxOffset, 0f);
-			gameObject.transform.localPosition = localPosition;
-			Lobby_BoxUnit component = gameObject.GetComponent<Lobby_BoxUnit>();
-			component.gameObject.name = count.ToString();
-			component.SetActive(false);
-			m_listInventory.Add(count, component);
+			int iBoxKey = CreateNewBox();
+			m_listInventory[iBoxKey].SetActive(false);
 		}
 	}
 
@@ -232,8 +222,9 @@
 	}
 
 	/// <summary>
-	/// Adds one box at the next grid cell and returns its key; unlike the boxes made in Awake, it
-	/// keeps the active state the prefab has.
+	/// Adds one box at the next grid cell and returns its key. Box k is placed at
+	/// (k % 5, −(k / 5)) times the box offset, so with offset 138 box 7 lands at (276, −138). The
+	/// box keeps the active state the prefab has; Awake hides the ones it creates itself.
 	/// </summary>
 	public int CreateNewBox()
 	{
